DeviationInfo freezes a deviation's values at one moment, but two copies of the same deviation, taken before and after an update, give no help in finding out what changed between them. Anyone reacting to an update has to compare the properties by hand and remember to extend that list later. Let a copy report the names of the fields that differ from an earlier copy, in declaration order. Who last modified the deviation, and when, should not count as a change. Comparing copies of two different deviations should fail with an argument error. Existing construction and properties stay as they are.

The class takes a Deviation and copies its values once, and the header comment says that later edits to the source do not reach the copy. That makes it a natural before-and-after record: take one copy before the edit and one after, and the two hold everything needed to say what moved. What is missing is the last step. The members around the end of the constructor and among the properties are plain auto-properties, and nothing there relates one copy to another.

The gap matters most for updates. DeviationUpdated takes a single DeviationInfo as its payload, the same shape that DeviationCreated takes. A handler that wants to act only when the due date or the status moves therefore needs its own property-by-property comparison, and each such comparison is another list to keep in step with this class. The list belongs next to the properties it covers, where whoever adds a property has a fair chance of seeing it.

I want an instance method on the later copy that takes the earlier one and returns names. Returning names rather than a yes or no answer is the point, because "something changed" is nearly always true after a save. I also considered returning old and new values together, but the caller already holds both copies and can read either value once it knows the field, so pairs would add a type for little gain.

A method also suits the class better than a property would. The copies travel as event payloads and are probably serialized somewhere, and a new public property could turn up in that output. A method leaves the set of properties exactly as it is. Nothing in the constructor has to change either, so a copy is built and filled just as it is today.

Reflection over the properties would be shorter and would pick up new fields by itself, but it would also pick up fields that should not count, and it would leave the order to the runtime. I prefer an explicit list using nameof, so a rename carries through at compile time and the order follows the declarations. The cost is that a new property needs one more line in the method; the list sits directly above the properties, which softens that. A small private generic helper does each comparison through EqualityComparer, so int, int?, DateTime?, bool and string all go through the same path without boxing, and two nulls count as equal.

Three fields are deliberately left out: LastModified, LastModifiedByUser and LastModifiedByUserId. They describe the act of saving, not what the save altered, and including them would probably make every result non-empty. A caller who needs them can still read them from either copy. Because the omission is easy to mistake for an oversight, I state it both in the method's documentation and beside the LastModified property. The creation fields stay in the comparison, since a difference there would be a real and surprising one.

Id gets separate treatment. If the two copies carry different ids, a list of differing fields would look plausible and mean nothing, so the method throws ArgumentException naming the parameter. With ids 7 and 8 there is no result at all, only the exception. For a null argument I add no special handling; the documentation says it must not be null, and the first read of its Id fails.

Take an earlier copy with Id 7, Status 1, a null StatusInProgressDate and LastModified at 10:00, and a later copy with Id 7, Status 2, StatusInProgressDate at 10:05 and LastModified at 10:05, with everything else equal. Today the caller has two objects and must find the differences itself. With the method, calling it on the later copy returns Status and StatusInProgressDate, in that order, and LastModified does not appear. If only LastModified differs, the result is an empty list, not null, so the caller can loop over it or test its count directly.

Some comparisons are stricter than a reader might expect. Strings compare exactly, so a change of case in Title counts, and so does null becoming an empty string. DateTime equality looks at ticks and ignores Kind, so a value held in memory and the same value re-read from storage could differ if storage rounds it; whether that happens here still has to be checked. I would rather report exact differences than hide a tolerance inside the class.

Tests should pin down the two-field example with its order, the empty list when only the last-modified fields differ, a null-to-value and a value-to-null change on a nullable field, and the exception for unequal ids. One more is worth having: a test that changes each property in turn and expects exactly that name back, apart from Id and the three left out. That one would catch both a copy-and-paste slip in the list and a property added later without its line.

@@ -1,9 +1,11 @@
 /*
  * Builds a flat snapshot of a Deviation's scalar fields, without its navigations or collections.
  * The constructor copies values once, so later edits to the source Deviation do not reach the
- * copy. The copy has no status logic of its own.
+ * copy. The copy has no status logic of its own. Two copies of the same deviation can be compared
+ * to find out which fields changed between them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PelneNo.Model
 {
@@ -60,6 +62,57 @@
             IsAnonymous = deviation.IsAnonymous;
         }
 
+        /// <summary>
+        /// Names the fields whose values differ between an earlier copy of the same deviation and
+        /// this one, in the order the properties are declared. The list is empty when nothing
+        /// differs. The argument must not be null. LastModified, LastModifiedByUser and
+        /// LastModifiedByUserId are left out: they tell who saved and when, not what changed.
+        /// </summary>
+        /// <exception cref="ArgumentException">The earlier copy has another Id.</exception>
+        public IList<string> GetChangedFields(DeviationInfo earlier)
+        {
+            if (earlier.Id != Id)
+            {
+                throw new ArgumentException("The earlier copy belongs to another deviation.", nameof(earlier));
+            }
+
+            var changed = new List<string>();
+            AddIfChanged(changed, nameof(AssetId), earlier.AssetId, AssetId);
+            AddIfChanged(changed, nameof(FollowUpAssetId), earlier.FollowUpAssetId, FollowUpAssetId);
+            AddIfChanged(changed, nameof(ProjectId), earlier.ProjectId, ProjectId);
+            AddIfChanged(changed, nameof(AreaId), earlier.AreaId, AreaId);
+            AddIfChanged(changed, nameof(CustomerId), earlier.CustomerId, CustomerId);
+            AddIfChanged(changed, nameof(AttachmentCount), earlier.AttachmentCount, AttachmentCount);
+            AddIfChanged(changed, nameof(DueDate), earlier.DueDate, DueDate);
+            AddIfChanged(changed, nameof(BoardTaskId), earlier.BoardTaskId, BoardTaskId);
+            AddIfChanged(changed, nameof(A3Id), earlier.A3Id, A3Id);
+            AddIfChanged(changed, nameof(DeviationTypeId), earlier.DeviationTypeId, DeviationTypeId);
+            AddIfChanged(changed, nameof(StatusModifiedDate), earlier.StatusModifiedDate, StatusModifiedDate);
+            AddIfChanged(changed, nameof(IsDeleted), earlier.IsDeleted, IsDeleted);
+            AddIfChanged(changed, nameof(Severity), earlier.Severity, Severity);
+            AddIfChanged(changed, nameof(Status), earlier.Status, Status);
+            AddIfChanged(changed, nameof(IncidentDate), earlier.IncidentDate, IncidentDate);
+            AddIfChanged(changed, nameof(EvaluationStatus), earlier.EvaluationStatus, EvaluationStatus);
+            AddIfChanged(changed, nameof(EvaluationText), earlier.EvaluationText, EvaluationText);
+            AddIfChanged(changed, nameof(Text), earlier.Text, Text);
+            AddIfChanged(changed, nameof(Title), earlier.Title, Title);
+            AddIfChanged(changed, nameof(OwnerUserId), earlier.OwnerUserId, OwnerUserId);
+            AddIfChanged(changed, nameof(Owner), earlier.Owner, Owner);
+            AddIfChanged(changed, nameof(OwnerDisplayName), earlier.OwnerDisplayName, OwnerDisplayName);
+            AddIfChanged(changed, nameof(CreatedDate), earlier.CreatedDate, CreatedDate);
+            AddIfChanged(changed, nameof(CreatedByUserId), earlier.CreatedByUserId, CreatedByUserId);
+            AddIfChanged(changed, nameof(CreatedByUser), earlier.CreatedByUser, CreatedByUser);
+            AddIfChanged(changed, nameof(CreatedByUserDisplayName), earlier.CreatedByUserDisplayName, CreatedByUserDisplayName);
+            AddIfChanged(changed, nameof(StatusNewDate), earlier.StatusNewDate, StatusNewDate);
+            AddIfChanged(changed, nameof(StatusInProgressDate), earlier.StatusInProgressDate, StatusInProgressDate);
+            AddIfChanged(changed, nameof(StatusImplementedDate), earlier.StatusImplementedDate, StatusImplementedDate);
+            AddIfChanged(changed, nameof(StatusRejectedDate), earlier.StatusRejectedDate, StatusRejectedDate);
+            AddIfChanged(changed, nameof(ArchivedDate), earlier.ArchivedDate, ArchivedDate);
+            AddIfChanged(changed, nameof(ActionListCount), earlier.ActionListCount, ActionListCount);
+            AddIfChanged(changed, nameof(IsAnonymous), earlier.IsAnonymous, IsAnonymous);
+            return changed;
+        }
+
         public int Id { get; set; }
 
         public int? AssetId { get; set; }
@@ -84,6 +137,7 @@
         public string OwnerUserId { get; set; }
         public string Owner { get; set; }
         public string OwnerDisplayName { get; set; }
+        // GetChangedFields leaves out LastModified and the two LastModifiedBy fields on purpose.
         public DateTime LastModified { get; set; }
         public string LastModifiedByUser { get; set; }
         public string LastModifiedByUserId { get; set; }
@@ -101,5 +155,13 @@
         public int ActionListCount { get; set; }
         public bool IsAnonymous { get; set; }
 
+        private static void AddIfChanged<T>(List<string> changed, string name, T before, T after)
+        {
+            if (!EqualityComparer<T>.Default.Equals(before, after))
+            {
+                changed.Add(name);
+            }
+        }
+
     }
 }
